The hold icon drawn over a user photo is always the same small size, while the photo itself grows and shrinks with the control. On a large photo the icon is a speck that is easy to miss, and on a very small one it hides much of the picture. Screens using this control should be able to ask for an icon sized as a share of the control, from nothing up to the whole shorter side, which follows later size changes and keeps the icon's proportions. Screens that ask for nothing must keep today's icon size.

The control stacks two things in one grid cell, and only one of them reacts to the space it gets. When the size changes, the handler copies `Width` and `Height` onto the inner `UserPhoto`, so the photo fills the grid. The hold icon gets a `HeightRequest` of 14 and a `WidthRequest` of 10 where it is created, and the size handler does nothing for it. The photo is elastic and the icon is not, which is the whole cause of the awkwardness.

Three sizes show the effect. In a control of 56 by 56 the icon takes a quarter of the height, which reads reasonably well. In a control of 140 by 140 the same 14 units are a tenth of the height, and a held call becomes easy to overlook. In the other direction, at 20 by 20 the icon covers 70 percent of the height and half the width of the photo. No single pair of constants suits all three, so choosing different numbers would only move the problem.

I want the share to be something a screen opts into. Scaling the icon unconditionally would be less code, but it would alter every place that already shows this control, and those layouts were probably judged by eye against the 14 by 10 icon. So the new property, `HeldImageRatio`, defaults to 0, and 0 means the fixed size. The constants become `DefaultHeldImageHeight` and `DefaultHeldImageWidth`, used both at construction and in the new calculation, so the two can't drift apart.

I considered exposing the icon's height and width as plain settable numbers instead. That pushes the work onto each screen: whoever resizes the control would have to recompute the icon as well, although the control already listens to its own size. It would also let the proportions be broken by setting only one of the two. A single ratio avoids both. I make it a bindable property because this is a MAUI control, and a property of that kind can be set from markup, a style or a binding as well as from code.

The ratio is taken against the shorter side, `Math.Min(Width, Height)`, not against the height alone. With a control of 120 by 56 and a ratio of 0.5, the shorter side is 56, so the icon becomes 28 high and 20 wide. Had the control been 56 wide and 120 high, the result would be the same 28 by 20. Using the height alone would give 60 by about 43 in the tall case, which is far too heavy for a photo only 56 wide. Under the present lines both cases give 14 by 10.

The upper bound matters for layout as well as for looks. The icon sits in the same grid as the photo, so an icon larger than the control could ask the grid to grow, which would raise another size change, which would enlarge the icon again. With the ratio held to at most 1, the icon's height never exceeds the shorter side, and its width is 10/14 of that height, so it always fits within the size it was computed from. The validation callback therefore accepts only values from 0 to 1. NaN fails both comparisons and is turned away too.

Timing needs some care. A ratio set in markup usually arrives before the control has been laid out, when MAUI reports `Width` and `Height` as -1. Multiplying that would yield a negative request, so `UpdateHeldImageSize` uses the ratio only when the shorter side is above zero and otherwise falls back to the fixed size. The first real size change then runs the calculation again with usable numbers. The reverse order works too: changing the ratio on a control that is already laid out goes through `OnHeldImageRatioChanged` and resizes the icon at once, without waiting for the next layout.

Going back to 0 at run time should restore the original icon, not leave the last scaled size behind. For that reason the method always starts from `DefaultHeldImageHeight` and always assigns both requests. With the default ratio, each size change computes 14 for the height and 14 * 10 / 14, which is 10, for the width. Those are the values the icon already has, so screens that don't use the option see no difference.

The size handler calls the new method after it has updated the photo, so the order of the existing assignments stays. The new method has its own try and catch with a `UILogger.LogError` call, in the same way as the method that updates the icon's visibility, because it is also reached from the property callback, outside the size handler's own protection. The summary at the top of the file needs a sentence too, since it describes what a size change does and would otherwise leave out the icon.

A test should pin down the default first: after any size change with no ratio set, the icon still requests 14 by 10. Then a ratio of 0.5 at 120 by 56 should give 28 by 20, whether the ratio is set before or after layout. Resetting it to 0 should bring back 14 by 10, and values such as -0.1, 1.5 and NaN should leave the previous ratio in force. The visibility of the icon is independent of all this; the new code touches only its two size requests.

@@ -3,7 +3,8 @@
  * the icon only while the bound UserPhotoWithHeldViewModel reports IsHeld. On a BindingContext
  * change the control moves its PropertyChanged subscription from the old view model to the new one
  * and refreshes the icon; later IsHeld changes are posted to the main thread. Each size change is
- * copied onto the inner UserPhoto so it fills the grid.
+ * copied onto the inner UserPhoto so it fills the grid. The icon keeps a fixed size unless
+ * HeldImageRatio asks for a share of the control's shorter side; it then follows size changes too.
  */
 using System.ComponentModel;
 using GalteVan.Communicator.BusinessLogic.Logging;
@@ -12,6 +13,18 @@
 
 internal class UserPhotoWithHeld : Microsoft.Maui.Controls.Grid
 {
+    private const double DefaultHeldImageHeight = 14;
+    private const double DefaultHeldImageWidth = 10;
+
+    public static readonly Microsoft.Maui.Controls.BindableProperty HeldImageRatioProperty =
+        Microsoft.Maui.Controls.BindableProperty.Create(
+            nameof(HeldImageRatio),
+            typeof(double),
+            typeof(UserPhotoWithHeld),
+            0d,
+            validateValue: IsValidHeldImageRatio,
+            propertyChanged: OnHeldImageRatioChanged);
+
     private readonly Microsoft.Maui.Controls.Image m_heldImage;
 
     private UserPhotoWithHeldViewModel m_viewModel;
@@ -24,8 +37,8 @@
         m_heldImage = new Microsoft.Maui.Controls.Image
         {
             Source = "call_hold.svg",
-            HeightRequest = 14,
-            WidthRequest = 10,
+            HeightRequest = DefaultHeldImageHeight,
+            WidthRequest = DefaultHeldImageWidth,
             IsVisible = false
         };
 
@@ -35,6 +48,16 @@
     }
 
     public UserPhoto UserPhoto { get; }
+
+    /// <summary>
+    /// Height of the hold icon as a share (0 to 1) of the control's shorter side.
+    /// 0, the default, keeps the icon at its fixed size.
+    /// </summary>
+    public double HeldImageRatio
+    {
+        get => (double)GetValue(HeldImageRatioProperty);
+        set => SetValue(HeldImageRatioProperty, value);
+    }
 
     protected override void OnBindingContextChanged()
     {
@@ -69,6 +92,37 @@
         }
     }
 
+    // A share above 1 would make the icon larger than the control and could push the grid to grow.
+    private static bool IsValidHeldImageRatio(Microsoft.Maui.Controls.BindableObject bindable, object value)
+    {
+        return value is double ratio && ratio >= 0 && ratio <= 1;
+    }
+
+    private static void OnHeldImageRatioChanged(Microsoft.Maui.Controls.BindableObject bindable, object oldValue, object newValue)
+    {
+        ((UserPhotoWithHeld)bindable).UpdateHeldImageSize();
+    }
+
+    private void UpdateHeldImageSize()
+    {
+        try
+        {
+            var height = DefaultHeldImageHeight;
+            var shorterSide = Math.Min(Width, Height);
+
+            // Width and Height are negative until the first layout; the fixed size stands until then.
+            if (HeldImageRatio > 0 && shorterSide > 0)
+                height = shorterSide * HeldImageRatio;
+
+            m_heldImage.HeightRequest = height;
+            m_heldImage.WidthRequest = height * DefaultHeldImageWidth / DefaultHeldImageHeight;
+        }
+        catch (Exception ex)
+        {
+            UILogger.LogError(ex, "Failed to update held image size in UserPhotoWithHeld");
+        }
+    }
+
     private void UpdateHeldImageIsVisible()
     {
         try
@@ -87,6 +141,8 @@
         {
             UserPhoto.WidthRequest = Width;
             UserPhoto.HeightRequest = Height;
+
+            UpdateHeldImageSize();
         }
         catch (Exception ex)
         {
